When view settings are built from stored module settings, the legend's colour map always goes back to the hot map, even though the rest of the stored values are used as they are. Anyone who prefers another map has to pick it again each time. Please give users a choice, visible among the display's settings and stored with them, to have their chosen colour map survive loading. It should be off by default, so existing setups behave as they do today. If no usable legend has been stored, the display should still start with the hot map.

The constructor that takes a ModuleSettings adopts the module's settings list and then assigns cmap_Hot to LegendSettings.ColorMap without any condition. Its own comment says that values already stored are used as they are, and that the colour map is the one exception. So the legend object comes back from the list with whatever it held, and one of its fields is overwritten at once. That single assignment is the whole cause.

Some people may rely on the reset: a display that always opens in the hot map is predictable, and TargetDrawSettings derives from this class, so it probably passes through the same constructor. Dropping the assignment outright would change what every existing setup shows after loading. I therefore want an opt-in value whose default is false, leaving the unconditional reset in force for anyone who does not touch it.

The value belongs in settingsList like the other settings here, under its own key, KeepColorMap. The property makes sure the key exists through CheckSettings with a default of false, then casts or overwrites the entry, and the setter raises NotifyPropertyChanged with the property's name. Being browsable, it can be reached wherever the settings are edited. A constructor parameter would be the other route, but then each caller would have to decide on the user's behalf, and the choice would not travel with the stored settings.

The awkward case is a list with the option on but no legend that can be used. The comment kept in the constructor notes that when the key is absent or holds another type, the getter creates a new legend. Keeping the map of such a fresh object would mean keeping whatever ValueLegendSettings happens to start with, which nobody chose. The hot map has to apply there too, so the option alone is not a sufficient condition. I need to know whether a real legend was stored.

That check has to run before LegendSettings is read for the first time, because the read itself puts a legend in place and would make the answer always yes. HasStoredLegend therefore looks at the list directly: it asks CheckSettings whether the key exists and then tests the type of the entry. In the constructor it sits in the if condition, ahead of the assignment in the body, and the short-circuit skips it when the option is off, since the reset happens then anyway. The handler is still attached afterwards, so the order of reset and subscription stays as it is.

Take a stored legend with a HighLimit of 500 and a colour map other than hot. Under the present lines the constructor leaves HighLimit at 500 and turns the map to cmap_Hot. Under the new lines, with KeepColorMap absent or false, the result is the same. With KeepColorMap true, both the 500 and the chosen map remain. If KeepColorMap is true but the list has no LegendSettings entry, the new legend gets cmap_Hot, just as it does now.

One small side effect is worth knowing: reading the option in the constructor puts a false entry for it into the adopted list when none is there, on my reading of how CheckSettings treats a default. Stored settings that lack the key load without trouble, and no existing key changes its name or meaning. The comment in the constructor claims the colour map is always forced, which stops being true, so it needs new wording, and the summary at the top of the file should mention the option.

Tests should pin four loads: option absent, option false, option true with a stored legend, and option true without one. The first two and the last must end on cmap_Hot, the third on the stored map. A further case with an entry of the wrong type under LegendSettings and the option on should also end on cmap_Hot. It would be good to confirm as well that a change inside a kept legend still comes through as a LegendSettings notification.

@@ -5,6 +5,8 @@
  * then cast or overwrite the stored object, with NotifyPropertyChanged raised by some of the
  * setters. The legend settings are a nested object: the parameterless constructor fills in its
  * defaults, and both constructors forward its PropertyValueChanged as a "LegendSettings" change.
+ * Building from existing module settings resets the legend to the hot colour map, unless
+ * KeepColorMap is active and a legend is stored.
  * The target symbol dictionary is brought into line with defaults derived from getActiveTypes on
  * every read.
  */
@@ -71,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the colour map of a stored legend survives when this object is built
+        /// from existing module settings. Off by default, which resets the map to the hot map.
+        /// </summary>
+        [Category("Legend")]
+        [DisplayName("Keep colour map")]
+        [Description("If active, the chosen colour map is kept when stored settings are loaded, otherwise it is reset to the hot map")]
+        [Browsable(true)]
+        public bool KeepColorMap
+        {
+            get {
+                CheckSettings("KeepColorMap", false);
+                return (bool)settingsList["KeepColorMap"];
+            }
+            set {
+                CheckSettings("KeepColorMap", false);
+                settingsList["KeepColorMap"] = value; NotifyPropertyChanged("KeepColorMap");
+            }
+        }
+
         [Category("Targets")]
         [Editor(typeof(GenericDictionaryEditorNoAdd<Target.Types, TargetSymbol.Settings>), typeof(UITypeEditor))]
         [GenericDictionaryEditor(
@@ -256,6 +278,15 @@
             LegendSettings.PropertyValueChanged += LegendSettings_PropertyValueChanged;
         }
 
+        /// <summary>
+        /// Tells whether the settings list already holds a usable legend. Has to be asked before
+        /// LegendSettings is read, because that read creates a missing legend.
+        /// </summary>
+        private bool HasStoredLegend()
+        {
+            return CheckSettings("LegendSettings") && settingsList["LegendSettings"] is ValueLegendSettings;
+        }
+
         void LegendSettings_PropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
             // Relays any change inside the nested legend as a change of the whole LegendSettings
@@ -266,10 +297,14 @@
         public MDX2DFalseColoursFormSettings(ModuleSettings moduleSettings)
         {
             // Adopts the given module's settings list, so values already stored there are used as
-            // they are. Only the colour map is forced to the hot map; location, size and the other
-            // legend defaults of the parameterless constructor are not applied.
+            // they are. Only the colour map is reset to the hot map, unless KeepColorMap is active
+            // and a legend is stored; location, size and the other legend defaults of the
+            // parameterless constructor are not applied.
             SettingsList = moduleSettings.SettingsList;
-            LegendSettings.ColorMap = HelperMethods.ColorMaps.cmap_Hot;
+            if (!KeepColorMap || !HasStoredLegend())
+            {
+                LegendSettings.ColorMap = HelperMethods.ColorMaps.cmap_Hot;
+            }
             // The handler goes onto whichever legend object the adopted list holds. If the key is
             // absent or holds another type, it goes onto the new one the getter creates.
             LegendSettings.PropertyValueChanged += LegendSettings_PropertyValueChanged;
